Assigning a schedule code longer than 10 characters, or a label longer than 50, silently shortens it, and the calling code gets no sign of this. Because the code is the key, two different long codes can end up identical unnoticed. Let a caller ask the record, separately for code and label, whether the last value assigned had to be shortened. Stored values and automatic shortening must stay as they are.

The setters of sCode and sLibelle turn null into an empty string, compare the incoming value with the field, and cut it with Substring when it is longer than 10 or 50 characters. The cut itself is deliberate, since the attributes on the two fields carry the same 10 and 50. What is missing is any trace of it. For the label that costs a few words, but HOR_CODE is the key, so a caller can believe it has named one schedule while the record carries the key of another.

Throwing on a long value would make the loss obvious, but callers that rely on the automatic cut today would start to fail. Publishing the two limits would push the length check onto every caller. I prefer that the record remembers the outcome: one read-only boolean for the code and one for the label, so that a screen can assign the value as it does now and then decide whether to warn. Two booleans are better than a single shared one, because a shortened key deserves a stronger reaction than a shortened label.

Where the boolean is computed matters. If I set it only inside the branch that cuts, it would never go back to false. If I set it inside the comparison with the field, it would go stale when the new value equals what is already held. So I compute it right after the null handling, before the comparison, and let the existing cut test use it instead of measuring the length a second time. The limits stay strict: exactly 10 or exactly 50 characters is not a shortening, and null counts as an empty string, which gives false.

Take "ATELIER-NUIT-A" and "ATELIER-NUIT-B" as codes. Under the present lines both are cut to "ATELIER-NU" and nothing tells them apart from a code typed that way. Under the new lines the cut gives the same "ATELIER-NU", but bCodeTronque is true after either assignment. Assigning "ATELIER-NU" next matches the field, skips the comparison block and still brings bCodeTronque back to false.

The new fields carry no BRIDATOAttributRubriqueBdd, so they should not be taken for columns; I assume the base class finds columns through that attribute, and this has to be checked. BRIDATOTableHoraire is typed on this record and needs no change. If loading writes the private fields directly, which is probable, the booleans keep describing the last assignment through the property, and the comments say so. A test should pin down lengths 10 and 11 for the code, 50 and 51 for the label, null, the return to false after a long value is followed by its own shortened form, and that a long label leaves the code's boolean alone.

@@ -39,6 +39,16 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("HOR_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 301, 10)]
         private string private_sCode = "";
+        private bool private_bCodeTronque = false;
+        /// <summary>
+        /// True when the last value assigned through sCode was longer than 10 characters: the key
+        /// kept is then not the one that was asked for. Not a column of the table.
+        /// </summary>
+        public bool bCodeTronque
+            {
+            get { return private_bCodeTronque; }
+            }
+
         /// <summary>
         /// HOR_CODE : 
         /// </summary>
@@ -50,11 +60,14 @@
                 if (value == null)//Non null
                     value = "";
 
+                // Evalué à chaque affectation, même si la valeur conservée ne change pas
+                private_bCodeTronque = value.Length > 10;
+
                 if (value != this.private_sCode)
                     {
                     if (value != null)
                         {
-                        if (value.Length > 10)//Troncature automatique
+                        if (private_bCodeTronque)//Troncature automatique
                             {
                             value = value.Substring(0, 10);
                             }
@@ -70,6 +83,16 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("HOR_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 301, 50)]
         private string private_sLibelle = "";
+        private bool private_bLibelleTronque = false;
+        /// <summary>
+        /// True when the last value assigned through sLibelle was longer than 50 characters and
+        /// lost its end. Not a column of the table.
+        /// </summary>
+        public bool bLibelleTronque
+            {
+            get { return private_bLibelleTronque; }
+            }
+
         /// <summary>
         /// HOR_LIBELLE : 
         /// </summary>
@@ -81,11 +104,14 @@
                 if (value == null)//Non null
                     value = "";
 
+                // Evalué à chaque affectation, même si la valeur conservée ne change pas
+                private_bLibelleTronque = value.Length > 50;
+
                 if (value != this.private_sLibelle)
                     {
                     if (value != null)
                         {
-                        if (value.Length > 50)//Troncature automatique
+                        if (private_bLibelleTronque)//Troncature automatique
                             {
                             value = value.Substring(0, 50);
                             }
